The tree drop-down can only be operated properly with the mouse. No key opens it, the open tree is not given the focus, and Enter does not choose a node. Looking around also has side effects: moving the highlight changes SelectedNode while the box keeps the old text, and clicking a plus or minus sign chooses that node and closes the tree.

Let F4 or Alt+Down open the tree, Enter choose and Escape cancel, with focus returning to the box afterwards. Browsing must leave SelectedNode and Text alone until a node is really chosen.

The control treats two different things as one. The highlight inside treeView is where the user is looking, and the selected node is what the user has decided on. The SelectedNode getter returns treeView.SelectedNode directly, so any movement of the highlight counts as a decision. The box does not follow, because its text is written only in the SelectedNode setter.

Take a tree with the nodes "DomainA" and "DomainB", where "DomainA" is selected. The user opens the tree, gets the focus into it, presses Down and then clicks somewhere else on the form. With the present lines SelectedNode now returns the "DomainB" node, while the box still shows "DomainA". Nothing puts the highlight back, so the next opening also marks the wrong node.

The keyboard gap has a simple cause. The only thing that opens the tree is buttonDropDown_Click, and it ends at dropDown.Show without moving the focus to treeView. The only handler attached to the tree is for NodeMouseClick, so Enter has no meaning there. If I only added opening keys, I would make the first problem worse, because arrow keys are exactly what moves the highlight without a decision. The two have to be solved together.

The mouse has a related fault. NodeMouseClick is raised for a click on any part of a node, and that includes the plus or minus sign. The present handler sets SelectedNode = e.Node and closes the drop-down without asking what was hit. A user who clicks the plus sign of "DomainA" to see its children therefore gets "DomainA" chosen and the tree closed.

I separate the two ideas with one field, acceptedNode. The setter writes it together with the tree's own selection, and opening the tree refreshes it. While the drop-down is visible the getter returns acceptedNode, and otherwise it still returns treeView.SelectedNode. When the drop-down closes, a handler on its Closed event puts the highlight back on acceptedNode if it has moved.

I considered returning acceptedNode from the getter at all times, which would be shorter. The trouble is a tree whose nodes are cleared or replaced while it is closed: the field would then keep a node that no longer belongs to the tree. Asking treeView whenever the drop-down is closed keeps today's answer for that case. Refreshing the field at opening means a stale node does not survive into the next browse.

Another option is to let the box follow the highlight through AfterSelect. That would make SelectedNode and Text agree, but every arrow key would then count as a choice and Escape would have nothing to return to. The rest of the program reads Text as a domain name for listing accounts and for building a user name, so Text should change only on a deliberate choice.

For the opening keys I override ProcessCmdKey on the control instead of handling KeyDown on textBox. Both the box and the button are children of the control, so a key pressed in either one reaches the override. The comparison uses the full keyData, so F4 opens the tree but Alt+F4 does not match and goes on to the base method, as every other key does. The button's Click handler and the override both call the same OpenDropDown method, so the font, the width and the position are set in one place.

After dropDown.Show, OpenDropDown calls treeView.Focus(), so the arrow keys work at once. A native tree view may highlight its first node when it receives the focus with nothing selected. For an empty selection, that would turn SelectedNode from null into the first node merely by opening the tree. With the new getter it stays null while the tree is open, and the Closed handler sets the highlight back to null.

Enter and Escape are normally dialog keys, so the container may consume them before the tree raises KeyDown. I mark both as input keys in PreviewKeyDown and act on them in KeyDown. Setting SuppressKeyPress there also stops the character message that follows, which could otherwise make the tree beep. Enter assigns the highlighted node through the SelectedNode property and closes. If there is no highlighted node, as in an empty tree, Enter only closes and leaves the box as it is. Escape just closes, and the Closed handler does the restoring.

In the earlier example, Down moves the highlight to "DomainB", and SelectedNode and Text still both refer to "DomainA". Escape, or a click elsewhere, leaves them so and moves the highlight back to "DomainA". Enter makes SelectedNode the "DomainB" node and Text "DomainB". In the mouse handler, treeView.HitTest(e.Location) tells whether the plus or minus sign was hit, and in that case the handler returns early. A click on any other part of a node still chooses it and closes the tree, whichever mouse button is used.

Focus after closing needs some care. When the control closes the tree itself, after Enter, Escape or a click on a node, the user expects to be back in the box, ready to press Tab or F4 again. When the tree closes because the user clicked another control, taking the focus back would be rude. The close reason separates the two cases: Close() without an argument reports CloseCalled, and only then does the handler focus textBox. This is a small difference for mouse users too, since the box gets the focus after a node is chosen.

Code that assigns SelectedNode before the tree has ever been opened keeps working, because the setter still passes the value to treeView and still writes the box, with null giving an empty string. An assignment made while the tree is open now updates acceptedNode as well, so closing does not undo it. The Closed handler runs after a choice too, but by then acceptedNode and the highlight are the same node, so it changes nothing in the selection.

A test should open the tree with one node selected, set the inner highlight to another, and check that SelectedNode and Text are unchanged both while it is open and after a cancel. It should repeat this with no selection, and check that Enter updates both values. The plus sign, the focus changes and Alt+Down are best tried by hand in a form with a menu, because releasing Alt there could interfere with the open drop-down. It is also worth trying to collapse the branch that holds the selected node and then press Escape; restoring the selection probably expands that branch again, which I find acceptable.

@@ -1,6 +1,8 @@
 /*
  * A drop-down whose list is a tree: the box shows the text of the selected node, and the button
  * opens the tree under it; choosing a node selects it and closes the tree.
+ * F4 or Alt+Down opens the tree from the keyboard, Enter chooses the highlighted node, and Escape
+ * closes the tree without changing the selection.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
 		/// below the control instead of being held inside the control's own 150 by 21 bounds.
 		/// </summary>
 		private System.Windows.Forms.ToolStripDropDown dropDown;
+		/// <summary>
+		/// The node that counts as selected while the tree is open. The highlight in the tree may
+		/// move away from it during browsing and is put back when the tree closes.
+		/// </summary>
+		private System.Windows.Forms.TreeNode acceptedNode;
 
 		public ComboBoxTreeView()
 		{
@@ -51,12 +58,15 @@
 			this.treeView.HideSelection = false;
 			this.treeView.Name = "treeView";
 			this.treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
+			this.treeView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.treeView_PreviewKeyDown);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
 			// 
 			// dropDown
 			// 
 			this.dropDown.Items.Add(new System.Windows.Forms.ToolStripControlHost(this.treeView));
 			// With no padding, the tree fills the drop-down right to the edge.
 			this.dropDown.Padding = System.Windows.Forms.Padding.Empty;
+			this.dropDown.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.dropDown_Closed);
 			// 
 			// ComboBoxTreeView
 			// 
@@ -93,10 +103,12 @@
 		{
 			get
 			{
-				return treeView.SelectedNode;
+				// While the tree is open its highlight is only browsing, not yet a choice.
+				return dropDown.Visible ? acceptedNode : treeView.SelectedNode;
 			}
 			set
 			{
+				acceptedNode = value;
 				treeView.SelectedNode = value;
 				// Setting the node also rewrites the box, and a null node clears it to an empty
 				// string.
@@ -116,7 +128,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the tree on F4 or Alt+Down, the keys that open a standard combo box. The keys
+		/// arrive here whether the text box or the button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+			{
+				OpenDropDown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void buttonDropDown_Click(object sender, EventArgs e)
+		{
+			OpenDropDown();
+		}
+
+		private void OpenDropDown()
 		{
 			// Font and width are copied on every opening, so the tree follows any later font or
 			// width change of the control; its height is always 120 pixels.
@@ -124,7 +155,10 @@
 			treeView.Size = new Size(this.Width, 120);
 			// The point is in this control's coordinates, so the tree opens left-aligned just
 			// under its bottom edge.
+			acceptedNode = SelectedNode;
 			dropDown.Show(this, new Point(0, this.Height));
+			// With the focus in the tree, the arrow keys move its highlight right away.
+			treeView.Focus();
 		}
 
 		private void buttonDropDown_Paint(object sender, PaintEventArgs e)
@@ -136,10 +170,55 @@
 
 		private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
+			// A click on the plus or minus sign only expands or collapses the node.
+			if (treeView.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+			{
+				return;
+			}
 			// Going through the property keeps the text box in step with the tree before the
 			// drop-down closes.
 			SelectedNode = e.Node;
 			dropDown.Close();
 		}
+
+		private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape are dialog keys; marking them as input keys makes sure that they
+			// reach treeView_KeyDown.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			// An empty tree has no highlighted node, and then Enter only closes it.
+			if (e.KeyCode == Keys.Enter && treeView.SelectedNode != null)
+			{
+				SelectedNode = treeView.SelectedNode;
+			}
+			dropDown.Close();
+		}
+
+		private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// After a choice both nodes are the same; otherwise the highlight goes back.
+			if (treeView.SelectedNode != acceptedNode)
+			{
+				treeView.SelectedNode = acceptedNode;
+			}
+			// The focus returns to the box only when this control closed the tree, so a click on
+			// another control keeps the focus there.
+			if (e.CloseReason == ToolStripDropDownCloseReason.CloseCalled)
+			{
+				textBox.Focus();
+			}
+		}
 	}
 }
